The game screen keeps the current level target only as the text of the level label. Each physics step parses that text back into a number to decide whether the level is reached, and the continue button parses it again to save the level. The score display and the best-score label are also set up in separate places that each spell out the same assignments. The target should be held as a number, with the labels and slider showing it. Each display update should live in one place, and behaviour should stay exactly as it is.

Today the level target has no home of its own. `InitScoreSlider` writes it into `LevelScoreText.text` and `ScoreSlider.maxValue`. After that, every `FixedUpdate` call to `UpdateScore` runs `int.TryParse` on `LevelScoreText.text` to get it back before comparing it with `Score`. `NextLevel` receives the parsed number, triples it, and writes it back into the same label and slider maximum. `OnContinueClick` parses the label again to fill `PlayerData.Level`. The comment there even admits the target is kept only in the text. A UI string is acting as the model, and a number is converted to text and back fifty times a second.

The same duplication shows up in the other HUD updates. `InitScoreSlider` and `NextLevel` both set `LevelScoreText.text` and `ScoreSlider.maxValue` from one integer. `InitScoreSlider` and `UpdateScore` both set `ScoreSlider.value` and `ScoreText.text` from the score. `Awake` and `UpdateScore` both write `BestScoreText.text` with the identical `$"Best: {(int) BestScore}"` format. If someone changes how the best score is shown, they have to find both copies. They also have to remember that the level check depends on the label text staying a bare integer.

My plan is to give the class a private `int levelTarget` that holds the number. Three small helpers cover the three displays. `SetLevelTarget(int)` stores the target and writes the label and slider maximum. `ShowScore()` writes the slider value and the integer score text. `ShowBestScore()` writes the best label. `InitScoreSlider` becomes a call to `SetLevelTarget(level)` followed by `ShowScore()`. `UpdateScore` compares `Score >= levelTarget` directly. `NextLevel` loses its parameter and calls `SetLevelTarget(levelTarget * 3)`. `OnContinueClick` assigns `PlayerData.Level = levelTarget`.

There is an alternative the code itself suggests. I could keep the text as the source and wrap the parsing in a single `CurrentLevel` getter. That removes the repeated `TryParse` calls but keeps the real problem: the game logic still reads its state out of a widget, and a parse still runs every physics step. Reading the slider's `maxValue` instead would swap one widget for another and add a float-to-int cast. A plain integer field is the smallest thing that makes the label purely a display.

I have to keep the order of assignments. In `InitScoreSlider` the order is label, maximum, value, then score text, and `SetLevelTarget` followed by `ShowScore` gives exactly that. In `UpdateScore` the slider value is set before the level check, so on the step that crosses a target the value is written against the old maximum and then the maximum grows. The new code keeps `ShowScore()` ahead of the comparison, so the slider behaves as it does now. In `NextLevel` the label and maximum still change before `ChangeBackgroundColor` and the speed decrease, and the speed comment stays directly above the unchanged `ObstacleMovement.Speed -= 0.18f`.

The score text needs one check. `InitScoreSlider` currently writes `PlayerData.Score.ToString()`, while `ShowScore` will write `((int) Score).ToString()`. `Awake` sets `Score = PlayerData.Score` just before that call. `PlayerData.Score` is only ever filled from `(int)Score` here and is probably an integer, so casting the float copy back gives the same digits. A restored 52 shows "52" either way, and a fresh run with 0 shows "0".

Now an example for the level check. Suppose the target is 45 and `Score` sits just under it at 44.99. Today the next step makes it about 45.04. The label "45" parses to 45, 45.04 >= 45 holds, and `NextLevel(45)` writes "135" and a maximum of 135. With the field, the same step compares 45.04 with `levelTarget` 45 and calls `NextLevel()`. That sets `levelTarget` to 135 and writes "135" and 135. The next step parses "135" in the old code and compares against 135 in the new code, so neither raises the level again.

An example for continuing. With `Score` at 52.3 and the target at 135, `OnContinueClick` today stores 52 in `PlayerData.Score` and parses "135" into `PlayerData.Level`. With the field it stores 52 and 135. The next `Awake` calls `InitScoreSlider(PlayerData.Level)`, and `SetLevelTarget(135)` restores both the display and the field, so the restored run keeps tripling from 135.

The only case where old and new differ is when the label holds something that does not parse. Today `UpdateScore` would then never raise the level, and `OnContinueClick` would store 0 because `TryParse` zeroes its out value on failure. Nothing in this class ever writes a non-integer into `LevelScoreText`, so that case cannot come from here. Other scripts probably never write to that label either, though that still has to be checked. Odd starting values behave the same: if `PlayerData.Level` arrived as 0, both versions would raise the level on every step, because 0 times 3 stays 0.

The field defaults to 0 before `Awake`, but `Awake` always calls `InitScoreSlider`, and `FixedUpdate` does nothing until `isPlaying` is true. Overflow after many levels works as before, since the old code also multiplied an `int` by 3.

The best-score label keeps its text exactly. `ShowBestScore()` uses the same interpolated string, so "Best: 7" and "Best: 2" still appear where they do now. Its call sites are unchanged too: once at the end of `Awake` and once at the end of `UpdateScore`, after any level change.

Three comments need care. The comment in `OnContinueClick` about parsing the label becomes false, so it goes. The tripling comment ("15 becomes 45, then 135") stays above the check, where it still describes what happens. The new field gets a one-line comment saying the label and slider only display it.

All public members stay as they are, including `LevelScoreText`, `ScoreSlider`, `ScoreText`, `BestScoreText`, `Score` and `BestScore`. Tests that set `PlayerManager.Score` to the current target and then expect the label and `maxValue` to show three times that value still pass, because the comparison uses the same number the label was built from. `InitScoreSlider` keeps its default parameter, and `NextLevel` is private, so dropping its argument affects no caller.

A test should pin down three things. One step that crosses a target triples both the label and `ScoreSlider.maxValue`, and two crossings in a row end at "135". `OnContinueClick` after a level-up stores the tripled target in `PlayerData.Level`. After a restored `Awake`, the score text equals the stored score and the best label keeps its "Best: " format.

@@ -32,6 +32,8 @@
 
     private Camera cam;
     private int lastColor;
+    // The current level target; LevelScoreText and the slider maximum only display it.
+    private int levelTarget;
 
     public static float Score { get; set; }
     public static float BestScore { get; set; }
@@ -70,15 +72,31 @@
         InitScoreSlider(PlayerData.Level);
         InitCamera();
 
-        BestScoreText.text = $"Best: {(int) BestScore}";
+        ShowBestScore();
     }
 
     private void InitScoreSlider(int level = FIRST_LEVEL)
     {
+        SetLevelTarget(level);
+        ShowScore();
+    }
+
+    private void SetLevelTarget(int level)
+    {
+        levelTarget = level;
         LevelScoreText.text = level.ToString();
         ScoreSlider.maxValue = level;
+    }
+
+    private void ShowScore()
+    {
         ScoreSlider.value = Score;
-        ScoreText.text = PlayerData.Score.ToString();
+        ScoreText.text = ((int) Score).ToString();
+    }
+
+    private void ShowBestScore()
+    {
+        BestScoreText.text = $"Best: {(int) BestScore}";
     }
 
     private void InitCamera()
@@ -117,8 +135,7 @@
     public void OnContinueClick()
     {
         PlayerData.Score = (int)Score;
-        // The level target is kept only in LevelScoreText, so it is parsed back from that text.
-        int.TryParse(LevelScoreText.text, out PlayerData.Level);
+        PlayerData.Level = levelTarget;
         AdsManager.AdName = AdsManager.REWARD_VIDEO;
         SceneManager.LoadScene(ADS_SCENE);
     }
@@ -133,32 +150,25 @@
     void UpdateScore()
     {
         Score += .05f;
-        int score = (int) Score;
-
-        ScoreSlider.value = Score;
-        ScoreText.text = score.ToString();
+        ShowScore();
 
         if (Score > BestScore)
         {
             BestScore = Score;
         }
 
-        int levelScore;
         // Reaching the target triples it: 15 becomes 45, then 135.
-        if (int.TryParse(LevelScoreText.text, out levelScore) && Score >= levelScore)
-        {
-            NextLevel(levelScore);
-        }
-
-        BestScoreText.text = $"Best: {(int) BestScore}";
-    }
-
-    private void NextLevel(int levelScore)
-    {
-        levelScore *= 3;
-
-        LevelScoreText.text = levelScore.ToString();
-        ScoreSlider.maxValue = levelScore;
+        if (Score >= levelTarget)
+        {
+            NextLevel();
+        }
+
+        ShowBestScore();
+    }
+
+    private void NextLevel()
+    {
+        SetLevelTarget(levelTarget * 3);
         ChangeBackgroundColor();
         // Each level subtracts 0.18 from the speed: -0.4, then -0.58, then -0.76, so obstacles
         // move faster.
